A user's interface record says whether its show mode may be changed, but nothing on the record honours that when a mode is picked. Any code that forgets to look at the permission first can switch a fixed interface. We want a way to apply a user's choice that respects the permission and reports whether it took effect. Plain assignment to ShowModel must keep working as it does.

ShowModel and IsChangeMode sit next to each other on the record, yet they know nothing of one another. The ShowModel setter simply stores whatever value arrives, and IsChangeMode is a flag that the record holds but never consults. The rule that a fixed interface keeps its mode therefore lives wherever some screen remembers to check it. The page-setting control does test IsChangeMode and also sets ShowModel to 1 itself, so the check and the assignment are separate steps that every such caller has to pair correctly.

The tempting fix is to put the check into the ShowModel setter, but that would break legitimate writes. When a user's record is created from the standard one, IsChangeMode is copied first and ShowModel afterwards, so a guarded setter would drop the copied mode on every fixed interface. Loading from the database probably goes through the same setter too, in an order I would not want to depend on. So the setter has to stay unconditional, and the user's choice needs its own entry point: a method, SwitchShowModel, that takes the wanted mode and returns a bool. A comment at the setter says which of the two is meant for what, since both will be offered side by side.

Take a record with ShowModel 0 and IsChangeMode false, where the user picks mode 1. Today the only thing to do with that pick is to assign it, and ShowModel becomes 1 in spite of the flag. With SwitchShowModel(1) the answer is false and ShowModel stays 0. If IsChangeMode is true on the same record, the call returns true and ShowModel becomes 1, the same value that assignment gives.

The one case that needs a decision is picking the mode that is already in force on a fixed record. I treat that as success: nothing is being switched, and a screen that submits its current selection on save should not be told it was refused. That is why the equality check comes before the permission check. The return value then has a simple meaning, namely whether the record holds the wanted mode after the call. I do not validate the number itself, because the setter accepts any int and I have no list of allowed modes on the record to check against.

No caller has to change for this, since the setter behaves as before and the method is purely additional; moving the settings screen over to it can follow separately. A test should pin down four things: a refused switch leaves ShowModel untouched and returns false, a permitted one stores the value and returns true, re-picking the current mode on a fixed record returns true, and direct assignment still works while IsChangeMode is false. The last one protects the copying of standard records from a later well-meant guard in the setter.

@@ -74,6 +74,8 @@
         public int ShowModel
         {
             get { return _showModel; }
+            // Stores any value, whatever IsChangeMode says, because copying a standard row relies
+            // on that. Use SwitchShowModel for a mode picked by the user.
             set { _showModel = value; }
         }
 
@@ -86,6 +88,32 @@
         {
             get { return _isChangeMode; }
             set { _isChangeMode = value; }
+        }
+
+        /// <summary>
+        /// 按用户选择切换显示模式
+        /// Applies a show mode picked by the user. A record whose IsChangeMode is false keeps its
+        /// present mode.
+        /// </summary>
+        /// <param name="showModel">显示模式</param>
+        /// <returns>
+        /// True when the record holds the wanted mode afterwards, false when the switch is refused.
+        /// </returns>
+        public bool SwitchShowModel(int showModel)
+        {
+            // Picking the mode already in force is no switch, so a fixed record accepts it too.
+            if (_showModel == showModel)
+            {
+                return true;
+            }
+
+            if (!_isChangeMode)
+            {
+                return false;
+            }
+
+            _showModel = showModel;
+            return true;
         }
 
         private bool _isShowHint;
